In the knight upgrade stat panel, the rule for which slots belong to an equipment progression is written out twice: once for refreshing the values and once for playing the level-up effect. The two copies can drift apart, so a slot could show new numbers without the matching effect, or the reverse. Please have that rule live in one place that both features rely on, and tidy the slot preparation in the refresh along with it. What each slot displays, the Speed slot's special handling and the effects played must stay as they are, and existing callers must keep working.

UpdateStatDisplayData and ShowLevelUpAnim both ask the same question of every entry in StatList: does its StatModifierType equal the progression's FirstStatModifierType, and does it equal the SecondStatModifierType? Each method spells out its own pair of ifs inside its own loop. The upgrade screen calls both on the same panel, the first with next-level data switched on and the second when a slot's level-up effect should play, so the two answers have to agree. Nothing enforces that today except two people remembering to change two blocks.

The refresh method has a smaller awkwardness as well. It runs one loop just to call ClearNextLevelDisplay, then opens a second loop that sets the knight type, handles the two progression stats and finally handles Speed. Preparation, matching and the Speed exception are mixed together, which makes the shared matching part harder to recognise than it should be.

My plan is a private method, ForEachProgressionSlot, that walks StatList, does the two comparisons and hands each match to a callback together with a bool saying whether it matched the first stat. That bool is exactly the third argument UpdateDisplay gets now, true in the first branch and false in the second, so the refresh can pass it straight through. The level-up effect ignores it. One callback is created per call rather than per slot, which is a negligible cost for a panel refresh.

The obvious shorter route is to join the two comparisons with an or and act once per slot. I am not doing that, because the present ifs are independent and not an if/else. If a progression names the same stat twice, a matching slot gets UpdateDisplay with true and then with false, and PlaySelectedEffect runs twice. Collapsing that to one call might look harmless, but it depends on what the slot does inside those methods, which would have to be checked first. Keeping two separate ifs in the shared method preserves both calls and their order.

Speed stays outside the shared method. It is refreshed from every progression regardless of the progression's two stats, with next-level data off and an extra true at the end, and the level-up effect has no counterpart to it. So it gets its own loop after the matched slots. It has to come last: when Speed is also one of the progression's stats, the Speed-specific UpdateDisplay call is the final one today, and that must remain so.

Take a Speed slot, a progression whose first stat is Speed and whose second is something else, and aShowNextLevelData set to true. Today the slot gets ClearNextLevelDisplay, SetKnightType, UpdateDisplay with true and true, then UpdateDisplay with false, false and true. With the new structure it receives the same four calls with the same arguments in the same order. A slot that matches neither stat and is not Speed gets only the first two calls, before and after.

What does shift is the interleaving between different slots: all of them are now cleared and given their knight type before any is updated, and Speed is refreshed after every matched slot instead of in list position. Each call goes to a single slot with arguments that do not depend on the others, so this is probably invisible, assuming slots share no state. Clearing still precedes every update, so the reason given in the existing comment holds, and I fold the knight-type remark into it because both steps now sit in the same preparation loop.

The public signatures stay put, including the knight type and stats parameters ShowLevelUpAnim takes but does not use, since the upgrade screen passes them. A test should record the calls each slot receives and pin three cases: a slot matching one stat, a progression naming the same stat twice, where the effect plays twice, and Speed as a progression stat, where the Speed-specific refresh must come last. I also extend the summary comment at the top so a reader knows where the matching rule lives.

@@ -3,7 +3,7 @@
  * first resets every slot to the knight's plain stats. It then applies each equipment slot's
  * progression in turn through UpdateStatDisplayData, so later progressions overwrite slots of the
  * same stat type. ShowLevelUpAnim replays the selection effect on the slots tied to one
- * progression's two stats.
+ * progression's two stats. Both methods find those slots through ForEachProgressionSlot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,24 +35,20 @@
 	public void UpdateStatDisplayData(EKnightType aKnightType, CharacterStats aknightStats, KnightEquipmentProgressionData aSlotProgressionData, bool aShowNextLevelData = false)
 	{
 		// Bonus labels are hidden first, so only slots matching this progression can show
-		// next-level values.
-		foreach(KnightUpgradeStatSlot statSlot in StatList)
-			statSlot.ClearNextLevelDisplay();
-
+		// next-level values. The knight type is set before UpdateDisplay because the slot's
+		// equipment bonus lookup uses it.
 		foreach(KnightUpgradeStatSlot statSlot in StatList)
 		{
-			// The knight type is set before UpdateDisplay because the slot's equipment bonus
-			// lookup uses it.
+			statSlot.ClearNextLevelDisplay();
 			statSlot.SetKnightType(aKnightType);
+		}
 
-			if (statSlot.StatModifierType == aSlotProgressionData.FirstStatModifierType)
-			{	
-				statSlot.UpdateDisplay(aknightStats, aSlotProgressionData, true, aShowNextLevelData);
-			}
-			if (statSlot.StatModifierType == aSlotProgressionData.SecondStatModifierType)
-			{	
-				statSlot.UpdateDisplay(aknightStats, aSlotProgressionData, false, aShowNextLevelData);
-			}
+		ForEachProgressionSlot(aSlotProgressionData, (aStatSlot, aIsFirstStat) =>
+			aStatSlot.UpdateDisplay(aknightStats, aSlotProgressionData, aIsFirstStat, aShowNextLevelData));
+
+		// Done last, so it wins when Speed is also one of the progression's two stats.
+		foreach(KnightUpgradeStatSlot statSlot in StatList)
+		{
 			// The Speed slot is always refreshed from this progression, but never with next-level
 			// data.
 			if (statSlot.StatModifierType == ECharacterStatsType.Speed)
@@ -64,15 +60,22 @@
 
 	public void ShowLevelUpAnim(EKnightType aKnightType, CharacterStats aknightStats, KnightEquipmentProgressionData aSlotProgressionData)
 	{
+		ForEachProgressionSlot(aSlotProgressionData, (aStatSlot, aIsFirstStat) => aStatSlot.PlaySelectedEffect());
+	}
+
+	// Calls aAction for each slot tied to one of the progression's two stats. The bool is true for
+	// the first stat and false for the second; a slot matching both is visited twice, in that order.
+	private void ForEachProgressionSlot(KnightEquipmentProgressionData aSlotProgressionData, System.Action<KnightUpgradeStatSlot, bool> aAction)
+	{
 		foreach(KnightUpgradeStatSlot statSlot in StatList)
 		{
 			if (statSlot.StatModifierType == aSlotProgressionData.FirstStatModifierType)
 			{
-				statSlot.PlaySelectedEffect();
+				aAction(statSlot, true);
 			}
 			if (statSlot.StatModifierType == aSlotProgressionData.SecondStatModifierType)
 			{
-				statSlot.PlaySelectedEffect();
+				aAction(statSlot, false);
 			}
 		}
 	}
